An animation entry whose type is Fade does nothing today. It can be chosen like any other type, but the step is silently dropped: the target keeps its opacity and the step's time is missing from the sequence. Fade entries should animate the target's opacity to the value in the x component of `to`, limited to 0 to 1, and follow the entry's delay, ease and placement like other steps. This should work for canvas groups, sprites and single UI elements. Where a target has no opacity to animate, the entry should still be skipped, but with a console warning.

The switch in `SetAnim` turns an entry's type into a tween, and it has no case for `AnimationType.Fade`. A Fade entry therefore leaves `tween` null, hits the null check below the switch and returns. The comment there already says it: a type with no case adds nothing to the sequence. That is sensible for an unset type, but Fade is a named member that an author can pick on purpose, so for it the early return is a defect, and nothing tells the author that the step was lost.

The effect goes beyond the missing fade. The entry never reaches `SetTweenGeneralParameters`, so its delay and duration vanish too. A step appended after it starts earlier than the list suggests, and a step meant to run alongside the fade probably ends up alongside whatever tween came before it. Getting a real tween out of the switch fixes all of this at once, because the shared method then applies delay and ease and places the tween like any other.

The other types are simple because their value sits on the transform or on the `RectTransform`. Opacity does not; it belongs to whichever component draws or groups the object. So the Fade case needs a lookup first, and I put that in its own method, `CreateFadeTween`, rather than crowd the switch with three branches. The case is then a single assignment, and the existing null check still handles a target that cannot be faded.

The lookup order matters. `CanvasGroup` comes first, because someone who puts a group on an object wants everything under it to fade together, and the same object may well carry a `CanvasRenderer` for its own graphic. `SpriteRenderer` comes next for world objects, and `CanvasRenderer` last for a single UI element without a group. All three live in `UnityEngine`, which the class already relies on, so no new dependency on the UI namespace is needed. I considered adding a `CanvasGroup` to any target that lacks one, but changing an object's components as a side effect of playing an animation is surprising, and a canvas group would do nothing for a sprite.

The end value needs a home. The entry has `to` as a `Vector3` and no separate opacity field. A new field would appear in the inspector for every type and leave two destinations side by side, so I use `to.x` and say so on the field. Taking y or z into account would only raise questions. I clamp the value with `Mathf.Clamp01`, because an author who types 255 out of habit would otherwise get a tween that passes full opacity almost at once and spends the rest of its time doing nothing visible.

Take an entry of type Fade with `to` at (1, 0, 0), `time` 0.5 and `delay` 0.2, on an object whose `CanvasGroup.alpha` is 0. At present the tween stays null, the alpha remains 0 and neither the 0.2 nor the 0.5 seconds enter the sequence. With the Fade case in place, the tween runs from 0 to 1 over 0.5 seconds, and its 0.2 second delay and its ease are applied by the shared method. If `to` were (255, 0, 0), the clamp would give the same result.

For sprites the setter reads the current colour, replaces only its alpha and writes it back. Capturing the colour once at the start would be shorter, but it would overwrite any tint another script applies while the fade runs. For a `CanvasRenderer` the alpha multiplies whatever the graphic's own colour has, so fading to 1 returns the element to its authored opacity, not necessarily to fully opaque. That seems the more useful meaning for UI.

When none of the three components is present, the method logs a warning that names the target and returns null, so the sequence gets nothing, as now. I pass the target as the log context so that clicking the message selects it. With `loop` set, each round builds the sequence again, so the warning repeats every round; that is noisy, but it points at a setup mistake that ought to be fixed.

One visible consequence deserves attention. Any scene that already holds a Fade entry starts to honour it, and an entry whose `to` was left at zero will fade its target out and lengthen the sequence. That is what the entry asks for, but such entries should be checked. `isLocal` has no meaning for opacity and is ignored. The header comment and the one above the null check also need to change, since the value animated is no longer always on the transform and a null tween now has a second cause.

A test should pin the end alpha for each of the three components, and that a target with both a `CanvasGroup` and a `CanvasRenderer` changes only the group. It should also check that a sprite's red, green and blue survive the fade, that `to.x` of 2 ends at 1, and that a bare transform yields the warning while the other steps still play. A fade followed by an appended move would confirm that the fade's time now counts.

@@ -1,8 +1,9 @@
 /*
  * Builds a DOTween Sequence from an inspector list of animation steps and plays it, either on
  * Start or on request. Play calls Setup, which creates a new sequence and passes each entry, in
- * list order, to SetAnim. SetAnim picks a getter/setter pair on the target transform by animation
- * type and hands the tween to SetTweenGeneralParameters. That method applies delay and ease, then
+ * list order, to SetAnim. SetAnim picks a getter/setter pair on the target by animation type; for
+ * Fade, CreateFadeTween picks it from the component that holds the target's opacity. The tween
+ * then goes to SetTweenGeneralParameters. That method applies delay and ease, then
  * places the tween in the sequence by append, insert or join. When loop is set, the completion
  * callback calls Play again, which builds a fresh sequence each round.
  */
@@ -54,6 +55,10 @@
         public float startAt;
         public Ease ease;
         public AnimationCurve curve;
+        /// <summary>
+        /// End value of the tween. For Fade only x is read, as the opacity to reach, from 0
+        /// (invisible) to 1 (opaque).
+        /// </summary>
         public Vector3 to;
         public bool isLocal;
     }
@@ -118,6 +123,9 @@
                 break;
             case AnimationType.Scale:
                 tween = DOTween.To(() => animation.animationTarget.localScale, x => animation.animationTarget.localScale = x, animation.to, animation.time);
+                break;
+            case AnimationType.Fade:
+                tween = CreateFadeTween(animation);
                 break;
             case AnimationType.MoveAnchoredPosition:
                 RectTransform tweenRectTransform = animation.animationTarget.GetComponent<RectTransform>();
@@ -126,13 +134,51 @@
                 tween = DOTween.To(() => tweenRectTransform.anchoredPosition, (Vector2 x) => tweenRectTransform.anchoredPosition = x, (Vector2)animation.to, animation.time);
                 break;
         }
-        // A type with no case above leaves tween null, and that entry adds nothing to the
-        // sequence.
+        // A type with no case above, or a Fade whose target has no opacity to animate, leaves
+        // tween null, and that entry adds nothing to the sequence.
         if (tween == null)
         {
             return;
         }
         SetTweenGeneralParameters(animation, tween);
+    }
+
+    /// <summary>
+    /// Opacity belongs to a component, not to the transform. A CanvasGroup is preferred because it
+    /// fades the children too. Returns null when the target has no supported component.
+    /// </summary>
+    Tween CreateFadeTween(UITweenAnimation animation)
+    {
+        Transform target = animation.animationTarget;
+        float alpha = Mathf.Clamp01(animation.to.x);
+
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alpha, animation.time);
+        }
+
+        SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return DOTween.To(() => spriteRenderer.color.a, x =>
+            {
+                // Only alpha is replaced, so a tint applied during the fade is kept.
+                Color color = spriteRenderer.color;
+                color.a = x;
+                spriteRenderer.color = color;
+            }, alpha, animation.time);
+        }
+
+        CanvasRenderer canvasRenderer = target.GetComponent<CanvasRenderer>();
+        if (canvasRenderer != null)
+        {
+            // This alpha multiplies the graphic's own colour, so 1 means its authored opacity.
+            return DOTween.To(() => canvasRenderer.GetAlpha(), x => canvasRenderer.SetAlpha(x), alpha, animation.time);
+        }
+
+        Debug.LogWarning("Fade skipped: no CanvasGroup, SpriteRenderer or CanvasRenderer on " + target.name, target);
+        return null;
     }
 
     void SetTweenGeneralParameters(UITweenAnimation animation, Tween tween)
